The ordinary-hours recalculation for employees is meant to try every day of every listed employee and report any problem once at the end. Today that only holds when a save is refused. If computing, reading or writing a single day raises an exception, the run stops there: later days and the remaining employees are skipped, the wait window stays open and the day display is not refreshed. A day that cannot be processed should count as failed while all the others are still recalculated. The wait window should always close, and the existing error message should appear.

The calculation handler states its intention in its own comment: failures are collected so that every day of every employee is still attempted, with one message at the end. The flag behind that is `atLeastOneSaveError`. It is set in exactly two situations, when `saveResult` returns something other than `SaveResultStatus.OK` and when `insert` returns false. Both are polite failures, where the database layer hands back a status and the loop carries on.

Everything else that can go wrong inside the loop body is not collected at all. `oreOrdinarieCalc` runs against the database, `getResult` runs a query, `fogliPresenzeToDataSet` parses stored XML, and `moduleToFogliPresenze` turns the result back into text. None of these calls has any protection around it, so an exception from any of them leaves both loops and the handler immediately. The promise in the comment therefore depends on how a given day happens to fail.

The consequences go beyond the missing days. `attesa.Close()` and `dayBlockContRefresh(31)` both sit after the loops, and so does the check on the flag. When the loop is left by an exception, the wait window remains on screen with nothing left to close it, the child control keeps displaying the old values although some rows have already been rewritten, and the message that should report a partial failure never appears.

Take an employee whose `currDataFine` is 15 March 2024, with a second employee after them. The inner loop runs `iDay` from 1 to 15. Suppose the stored XML for 5 March cannot be parsed and the parser throws. With the present lines, days 1 to 4 are written, day 5 throws, days 6 to 15 are never touched and the second employee is never reached. With the new lines, days 1 to 4 and 6 to 15 are written, day 5 keeps its stored content, the second employee is processed in full, and the existing error text is shown once.

There is also a concrete way to get there without broken XML. The update path reads `dataSet.Tables["totOrdinarie"].Rows.Count`, and that indexer returns null when the document has no such table, so the access to `Rows` throws. Whether `fogliPresenzeToDataSet` always supplies the table still has to be checked. I do not want to invent a missing section here, because what a complete document looks like is probably that utility's business. Counting the day as failed is the honest result.

The natural unit of failure is one employee on one day, because that is what one row in `fogliPresenzeDipendenti` represents. I move the work for a single day into a private method, `salvaOreOrdinarie`, which takes the employee ID and the date and returns whether the day was stored. The loop then only has to turn a false result into the flag. An exception, a refused save and a refused insert all arrive through the same return value, which makes the comment about collected failures true as it stands.

I considered one try block around both loops. It would close the window and show the message, but it would still give up on every day after the first bad one, and that is the larger half of the problem. Catching per employee has the same flaw on a smaller scale: in the March example, ten good days would be lost because of one bad one. Wrapping the existing body where it stands would work, but it would add another level of nesting to a block that is already deep, so a separate method reads better.

The catch is for `Exception` in general, and I am aware that this is broad. The possible sources are a database call, an XML parser and a null table, which have no useful common base type below it, and the handler's response is identical for all of them. The cost is that the detail of the exception is not shown to the user. The message already says nothing about which day failed, so this brings exceptions into line with refused saves. I would rather not mix a richer report into this fix.

One edge case follows from that choice. If the connection drops halfway through, each remaining day is still attempted and probably fails in turn, so the user may wait longer than with an immediate abort. That is already how refused saves are treated, and stopping early would need a way to tell a lost connection from a problem with one row. I accept the wait, since the run still ends with the window closed and the error reported.

The end of the handler needs its own care. The refresh of the day display is called before the window is closed, so an exception in `dayBlockContRefresh(31)` would leave the window open even when every day was handled properly. I keep the order, because the refresh may take a moment and the wait window should cover it, but I put `attesa.Close()` in a finally block. An error in the refresh itself still propagates as it does now; it just no longer strands the window.

Stored values must not change for days that already work. For 5 March 2024 with 7 hours 30 minutes, the present lines query with "2024-03-05" and write "07:30", and the new method builds both strings with the same numeric formats. I keep the hand-built date rather than a date pattern, since the patterned form depends on the current culture's calendar. The INSERT keeps its three values in the same order, which matters because the statement names no columns. Each of the two strings is now built once per day instead of being repeated in the branches.

A day that fails halfway leaves nothing awkward behind in memory. The result table and the `DataSet` belong to that one call, so a row changed but not saved is simply dropped, and the next day starts from its own query. If the exception comes before `saveResult` or `insert` is called, the database row for that day is untouched.

Some comments have to follow. The note above the final message speaks only of a failed save or insert, and it now also has to cover a day that could not be calculated. The description of the `database` field says that the calculation handler queries it directly, which moves to the per-day method, and the summary at the top should mention that a failing day is skipped and reported. The handler keeps its name, its public visibility and its parameters, so the button wiring is unaffected. The main form's use of this form is limited to creating it, setting the database and running the search, and none of that is involved.

A test should pin down the continuation more than the catch itself. With one stored document that makes parsing fail in the middle of a month, the days before and after it should carry the newly computed `tot`, the bad row should be unchanged, and a second employee should be complete. A separate case should have `insert` return false for one day and reach the same final message. A clean run should produce no message, and in all three the wait window should be closed when the handler returns.

@@ -5,6 +5,7 @@
  * denied, then runs the search. The ordinary-hours button recomputes each listed employee's
  * ordinary hours for every day of the selected month up to that employee's end date. It then
  * updates or inserts the fogliPresenzeDipendenti row whose XML holds a totOrdinarie table.
+ * A day that cannot be calculated or saved is skipped, and one message at the end reports it.
  * setDatabase must run before Load, because Load passes the field on.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Null until setDatabase is called; Load hands it to the child control, and Shown and the
-        /// calculation handler query it directly.
+        /// per-day ordinary-hours calculation query it directly.
         /// </summary>
         InfoNidoDB database;
 
@@ -118,6 +119,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Recomputes one employee's ordinary hours for one day and stores them in that day's
+        /// fogliPresenzeDipendenti row. Returns false, instead of throwing, when the day cannot be
+        /// calculated, read or saved, so that the caller can go on with the next one.
+        /// </summary>
+        private bool salvaOreOrdinarie(string adultoID, DateTime giorno)
+        {
+            try
+            {
+                TimeSpan oreOrdinarie = FogliPresenzeDipendentiUtils.oreOrdinarieCalc(database, adultoID, giorno);
+                // Only the TimeSpan's Hours and Minutes are written; 7 h 30 min becomes "07:30".
+                string totOrdinarie = oreOrdinarie.Hours.ToString("00") + ":" + oreOrdinarie.Minutes.ToString("00");
+                // The date is built by hand as yyyy-MM-dd: year 2024, month 3, day 5 gives
+                // "2024-03-05".
+                string data = giorno.Year.ToString("0000") + "-" + giorno.Month.ToString("00") + "-" + giorno.Day.ToString("00");
+                DataSet dataSet;
+
+                MySqlCommand selectPresDipCmd = new MySqlCommand("SELECT * FROM fogliPresenzeDipendenti WHERE adultoID = ?aid AND data = ?data");
+                selectPresDipCmd.Parameters.AddWithValue("?aid", adultoID);
+                selectPresDipCmd.Parameters.AddWithValue("?data", data);
+                InfoNidoResult selectPresDipReply = database.getResult(selectPresDipCmd);
+                if (selectPresDipReply.dataTable.Rows.Count > 0)
+                {
+                    // An existing row's XML is parsed back into a DataSet and only its
+                    // totOrdinarie table is touched.
+                    dataSet = FogliPresenzeDipendentiUtils.fogliPresenzeToDataSet(selectPresDipReply.dataTable.Rows[0]["contenutoXML"].ToString());
+                    if (dataSet.Tables["totOrdinarie"].Rows.Count > 0)
+                    {
+                        dataSet.Tables["totOrdinarie"].Rows[0]["tot"] = totOrdinarie;
+                    }
+                    else
+                    {
+                        dataSet.Tables["totOrdinarie"].Rows.Add(new object[] { totOrdinarie });
+                    }
+                    selectPresDipReply.dataTable.Rows[0]["contenutoXML"] = FogliPresenzeDipendentiUtils.moduleToFogliPresenze(dataSet);
+                    // EndEdit commits the changed XML into the row before saveResult writes the
+                    // table back.
+                    selectPresDipReply.dataTable.Rows[0].EndEdit();
+                    return database.saveResult(selectPresDipReply) == InfoNidoDB.SaveResultStatus.OK;
+                }
+
+                // With no existing row, a new document is built holding only a totOrdinarie table
+                // with a single tot column.
+                dataSet = new DataSet("fogliPresenzeDipendenti");
+                dataSet.Tables.Add("totOrdinarie");
+                dataSet.Tables["totOrdinarie"].Columns.Add("tot");
+                dataSet.Tables["totOrdinarie"].Rows.Add(new object[] { totOrdinarie });
+                // The INSERT lists no columns, so it depends on the table's column order being
+                // adultoID, data, contenutoXML.
+                MySqlCommand insertPresOrdinarieCmd = new MySqlCommand("INSERT INTO fogliPresenzeDipendenti VALUES(?adultoID, ?data, ?contenutoXML)");
+                insertPresOrdinarieCmd.Parameters.AddWithValue("?adultoID", adultoID);
+                insertPresOrdinarieCmd.Parameters.AddWithValue("?data", data);
+                insertPresOrdinarieCmd.Parameters.AddWithValue("?contenutoXML", FogliPresenzeDipendentiUtils.moduleToFogliPresenze(dataSet));
+                return database.insert(insertPresOrdinarieCmd);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void calcoloOrdinarieButton_Click(object sender, EventArgs e)
         {
             DialogResult dlgReply = MessageBox.Show(Resources.presenzeDipendentiCalcOrdinarieAuto, "Presenze dipendenti", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -138,13 +200,8 @@
             // Refresh paints the wait dialog before the synchronous loop below blocks the UI
             // thread.
             attesa.Refresh();
-            MySqlCommand insertPresOrdinarieCmd;
-            MySqlCommand selectPresDipCmd;
-            InfoNidoResult selectPresDipReply;
             string currAdultoID;
             DateTime currDataFine;
-            TimeSpan oreOrdinarie;
-            DataSet dataSet;
             // Failures are collected so every day of every employee is still attempted, with one
             // message at the end.
             bool atLeastOneSaveError = false;
@@ -158,67 +215,27 @@
                 // of March 15 gives 15 iterations.
                 for (int iDay = 1; iDay <= currDataFine.Day; iDay++)
                 {
-                    oreOrdinarie = FogliPresenzeDipendentiUtils.oreOrdinarieCalc(database, currAdultoID, new DateTime(currDataFine.Year, currDataFine.Month, iDay));
-
-                    selectPresDipCmd = new MySqlCommand("SELECT * FROM fogliPresenzeDipendenti WHERE adultoID = ?aid AND data = ?data");
-                    selectPresDipCmd.Parameters.AddWithValue("?aid", currAdultoID);
-                    // The date is built by hand as yyyy-MM-dd: year 2024, month 3, day 5 gives
-                    // "2024-03-05".
-                    selectPresDipCmd.Parameters.AddWithValue("?data", currDataFine.Year.ToString("0000") + "-" + currDataFine.Month.ToString("00") + "-" + iDay.ToString("00"));
-                    selectPresDipReply = database.getResult(selectPresDipCmd);
-                    if (selectPresDipReply.dataTable.Rows.Count > 0)
+                    if (!salvaOreOrdinarie(currAdultoID, new DateTime(currDataFine.Year, currDataFine.Month, iDay)))
                     {
-                        // An existing row's XML is parsed back into a DataSet and only its
-                        // totOrdinarie table is touched.
-                        dataSet = FogliPresenzeDipendentiUtils.fogliPresenzeToDataSet(selectPresDipReply.dataTable.Rows[0]["contenutoXML"].ToString());
-                        if (dataSet.Tables["totOrdinarie"].Rows.Count > 0)
-                        {
-                            // Only the TimeSpan's Hours and Minutes are written; 7 h 30 min
-                            // becomes "07:30".
-                            dataSet.Tables["totOrdinarie"].Rows[0]["tot"] = oreOrdinarie.Hours.ToString("00") + ":" + oreOrdinarie.Minutes.ToString("00");
-                        }
-                        else
-                        {
-                            dataSet.Tables["totOrdinarie"].Rows.Add(new object[] { oreOrdinarie.Hours.ToString("00") + ":" + oreOrdinarie.Minutes.ToString("00") });
-                        }
-                        selectPresDipReply.dataTable.Rows[0]["contenutoXML"] = FogliPresenzeDipendentiUtils.moduleToFogliPresenze(dataSet);
-                        // EndEdit commits the changed XML into the row before saveResult writes
-                        // the table back.
-                        selectPresDipReply.dataTable.Rows[0].EndEdit();
-                        if (database.saveResult(selectPresDipReply) != InfoNidoDB.SaveResultStatus.OK)
-                        {
-                            atLeastOneSaveError = true;
-                        }
+                        atLeastOneSaveError = true;
                     }
-                    else
-                    {
-                        // With no existing row, a new document is built holding only a
-                        // totOrdinarie table with a single tot column.
-                        dataSet = new DataSet("fogliPresenzeDipendenti");
-                        dataSet.Tables.Add("totOrdinarie");
-                        dataSet.Tables["totOrdinarie"].Columns.Add("tot");
-                        dataSet.Tables["totOrdinarie"].Rows.Add(new object[] { oreOrdinarie.Hours.ToString("00") + ":" + oreOrdinarie.Minutes.ToString("00") });
-                        // The INSERT lists no columns, so it depends on the table's column order
-                        // being adultoID, data, contenutoXML.
-                        insertPresOrdinarieCmd = new MySqlCommand("INSERT INTO fogliPresenzeDipendenti VALUES(?adultoID, ?data, ?contenutoXML)");
-                        insertPresOrdinarieCmd.Parameters.AddWithValue("?adultoID", currAdultoID);
-                        insertPresOrdinarieCmd.Parameters.AddWithValue("?data", currDataFine.Year.ToString("0000") + "-" + currDataFine.Month.ToString("00") + "-" + iDay.ToString("00"));
-                        insertPresOrdinarieCmd.Parameters.AddWithValue("?contenutoXML", FogliPresenzeDipendentiUtils.moduleToFogliPresenze(dataSet));
-                        if (!database.insert(insertPresOrdinarieCmd))
-                        {
-                            atLeastOneSaveError = true;
-                        }
-                    }
-                }
-            }
-
-            // Refreshes the child control's day display after all writes and before the wait
-            // dialog closes.
-            presenzeDipendentiSearchInsert.dayBlockContRefresh(31);
-            attesa.Close();
-
-            // One message reports that at least one save or insert failed, without saying which
-            // day.
+                }
+            }
+
+            try
+            {
+                // Refreshes the child control's day display after all writes and before the wait
+                // dialog closes.
+                presenzeDipendentiSearchInsert.dayBlockContRefresh(31);
+            }
+            finally
+            {
+                // The wait dialog has no other way to close, so a failed refresh must not skip this.
+                attesa.Close();
+            }
+
+            // One message reports that at least one day could not be calculated or saved, without
+            // saying which day.
             if (atLeastOneSaveError)
             {
                 MessageBox.Show(Resources.presenzeDipendentiCalcOrdinarieAutoError, "Presenze dipendenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
